The invalid-data warning strip in the embedded chart is searched for in the layout twice while bindings are created, once for its visibility and once for its background. Its setup should stand together and find the strip once, with the chart behaving exactly as before.

InvalidDataWarning reads like a stored reference, but it is an expression-bodied property that runs FindViewById for ll_invalidDataWarning on every read. CreateBindings reads it twice in a row, once for BindVisibility and once for BindBackgroundToArgb. That is a repeated search for one view, and the property hides it. The two calls also sit beside the main panel's BindDataContext, in two different layouts, with nothing saying that they configure the same strip.

I want the strip's bindings in one small private method that finds the LinearLayout into a local and hands it to both calls. A field holding the view would also avoid the second search, but it would add state with a lifetime to think about, for a view needed only while bindings are set up. Keeping the property and copying it into a local would work too, yet the property would then have a single reader and invite the same double read again. So the lookup moves into the method and the property goes. It is private, so no other class can depend on it, and the compiler would flag any remaining use in this one. ChartsTabView finds the chart by its type and id, which stay as they are.

Take a view model whose HasInvalidDataError is true. Today the visibility binding receives the result of one FindViewById call and the background binding the result of a second; afterwards both receive the result of a single call. With false, the same bindings exist and only the value differs. If the layout had no such id, FindViewById would return null and both calls would get null, as they do now.

Order matters little here, but I keep it: the main panel's data context first, then visibility, then background, with the same view model paths. A test should pin down that changing HasInvalidDataError still toggles the strip and that Configuration.Background still colours it. That probably needs an instrumented test, since the view comes from an inflated layout.

@@ -61,12 +61,16 @@
 
             bindingSet.BindDataContext(MainPanelView, vm => vm.PanelsCollectionViewModel.MainPanelViewModel);
 
-            bindingSet.BindVisibility(InvalidDataWarning, vm => vm.HasInvalidDataError);
+            BindInvalidDataWarning(bindingSet);
+        }
 
-            bindingSet
-                .BindBackgroundToArgb(
-                    InvalidDataWarning,
-                    vm => vm.ColorsViewModel.Configuration.Background);
+        private void BindInvalidDataWarning(BindingDescriptionSet<EmbeddedChartView, IChartViewModel> bindingSet)
+        {
+            // Looked up once, so both bindings target the same view.
+            var invalidDataWarning = FindViewById<LinearLayout>(Resource.Id.ll_invalidDataWarning);
+
+            bindingSet.BindVisibility(invalidDataWarning, vm => vm.HasInvalidDataError);
+            bindingSet.BindBackgroundToArgb(invalidDataWarning, vm => vm.ColorsViewModel.Configuration.Background);
         }
 
         protected override void OnLayoutDetachedFromWindow()
@@ -116,8 +120,6 @@
         private MainPanelView MainPanelView => FindViewById<MainPanelView>(Resource.Id.barChartPanelView);
         private TextView InvalidDataTextView => FindViewById<TextView>(Resource.Id.tv_text);
 
-        private LinearLayout InvalidDataWarning => FindViewById<LinearLayout>(Resource.Id.ll_invalidDataWarning);
-
         private SizeController _sizeController;
 
         #endregion
